Every cut on a curve gets a tab of the same length today. The single length passed when the spans are computed applies to all cuts, so one curve cannot have a short tab at one cut and a longer tab at another. That matters when cuts fall on parts of a shape that need different amounts of material held back.

A caller should be able to give a particular cut its own tab length when adding it. Cuts added the existing way must keep using the shared length, so current callers see no change.

Right now `CurveTrimmer` stores cuts as bare parameters in `cutParameters`. `ComputeSeamSpans(float tabLength)` copies `tabLength` into one local `length` before the loop. Inside the loop, each cut moves the duplicate's seam to the cut, then takes `PointAtLength(GetLength() - length)` and `PointAtLength(length)` as the span ends. Because there is only one `length`, every span is exactly twice that long around its cut. The cut is the only thing a caller can supply per cut. There is nowhere to attach a length to it.

I want the length to travel with the cut. I'll keep a second list, `cutLengths`, that runs in step with `cutParameters`: entry i is the length for cut i, or null when the cut should use whatever `ComputeSeamSpans` receives. I'll add a two-argument overload of `AddCutParameter` that stores an explicit length. The existing one-argument form will store null, so callers that only pass a parameter behave exactly as before.

I considered two other designs. One is changing `ComputeSeamSpans` to take a list of lengths, but that forces the caller to keep two lists aligned and breaks the existing call shape. The other is storing tuples in `cutParameters`. That changes the type of a field the rest of the class reads by value, and I prefer a nullable sidecar list because `??` makes the fallback explicit at the one place it matters.

In `ComputeSeamSpans`, the `foreach` over `cutParameters` becomes an indexed `for` loop so the matching length can be looked up. `length` moves inside the loop and becomes `this.cutLengths[i] ?? tabLength`. The float widens to double implicitly, so the expression is a plain double. The index advances for every cut, even when `ChangeClosedCurveSeam` returns false and the cut adds no span, so the two lists cannot drift apart. Sorting still happens after the loop on the finished spans, and the lengths are used up before that, so reordering spans does not disturb the pairing.

Here is a worked example on a closed curve 100 units long, with cut A added the old way, cut B added with length 12, and `ComputeSeamSpans(5)`. Today B cannot carry a length at all, so both cuts get spans from 5 units before to 5 units after, each 10 units long. With the new lines, A still reaches 5 units either side for a 10-unit span, while B reaches 12 either side for 24 units. A second call with `ComputeSeamSpans(8)` changes A's span to 16 units and leaves B's at 24.

For edge cases, a per-cut length has the same limits as the shared one: nothing checks it against half the curve's length or for being positive. I am not adding validation that the shared path lacks, because cuts would then behave differently depending on how they were added. The constructor must create `cutLengths` alongside `cutParameters`, or the first `AddCutParameter` would fail. Both lists are only ever appended to together, so their counts always match.

Some comments go stale with this change. The file header says each cut reaches "a set arc length" and needs to say where that length comes from. The example comment inside the loop talks about "tabLength 5" and should refer to the cut's length, since that is now what `length` holds. The new field and overload get short doc comments in the file's existing style.

A test should check three things. First, a cut added with an explicit length keeps that span size whatever is passed to `ComputeSeamSpans`. Second, a cut added without one follows the shared value across repeated calls. Third, a mix of both on one closed curve yields spans of the expected normalized widths that are still in sorted order. It would also be worth checking that a cut skipped because `ChangeClosedCurveSeam` returns false does not shift the lengths of the cuts after it.

@@ -1,6 +1,7 @@
 /*
- * Splits a closed curve around cut parameters: each cut gets a span reaching a set arc length
- * either side of it, and the rest of the curve forms gaps between spans. Cuts are gathered with
+ * Splits a closed curve around cut parameters: each cut gets a span reaching an arc length
+ * either side of it (the length given with the cut, or else the one passed to ComputeSeamSpans),
+ * and the rest of the curve forms gaps between spans. Cuts are gathered with
  * AddCutParameter, ComputeSeamSpans turns them into sorted spans, and only then can
  * GetTrimmedCurves return the span pieces and GetGapCurves the pieces between them.
  */
@@ -16,6 +17,11 @@
         private NurbsCurve curve;
         private List<double> cutParameters;
         /// <summary>
+        /// Tab length for each entry of cutParameters, at the same index; null means the cut uses
+        /// the length passed to ComputeSeamSpans.
+        /// </summary>
+        private List<double?> cutLengths;
+        /// <summary>
         /// Pairs of normalized 0..1 parameters, Item1 before the cut and Item2 after; null until
         /// ComputeSeamSpans runs.
         /// </summary>
@@ -27,28 +33,42 @@
             double param = 0.0;
             this.curve.ClosestPoint(this.curve.PointAtStart, out param);
             this.cutParameters = new List<double>();
+            this.cutLengths = new List<double?>();
         }
 
         public void AddCutParameter(double parameter)
         {
             this.cutParameters.Add(parameter);
+            this.cutLengths.Add(null);
+        }
+
+        /// <summary>
+        /// Adds a cut whose span reaches tabLength either side of it, whatever length is later
+        /// passed to ComputeSeamSpans.
+        /// </summary>
+        public void AddCutParameter(double parameter, double tabLength)
+        {
+            this.cutParameters.Add(parameter);
+            this.cutLengths.Add(tabLength);
         }
 
         public void ComputeSeamSpans(float tabLength)
         {
-            double length = tabLength;
             if (this.curve != null)
             {
                 this.spans = new List<Tuple<double, double>>();
                 Curve duplicate = this.curve.DuplicateCurve();
-                foreach (double t in this.cutParameters)
+                for (int i = 0; i < this.cutParameters.Count; i++)
                 {
+                    double t = this.cutParameters[i];
+                    // A cut added with its own length keeps it; the others use tabLength.
+                    double length = this.cutLengths[i] ?? tabLength;
                     // Moving the duplicate's seam to the cut makes arc length count from it; on an
                     // open curve this returns false and the cut adds no span.
                     if (duplicate.ChangeClosedCurveSeam(t))
                     {
                         double pt1_1;
-                        // For a 100-unit curve and tabLength 5, these are the points 5 units
+                        // For a 100-unit curve and a length of 5, these are the points 5 units
                         // before and after the cut, giving a 10-unit span centred on it.
                         Point3d end = duplicate.PointAtLength(duplicate.GetLength() - length);
                         Point3d point3D = duplicate.PointAtLength(length);
